The window ID drop-down only works when exactly one Sub is being edited. If several Subs are selected together, the editor receives them as an array and fails with a cast error, so the same window cannot be assigned to all of them in one step.

Opening the drop-down for several Subs should offer only the window IDs that exist in every selected Sub's form, and nothing if there are none. Picking one must also work when the Subs hold different IDs, or none yet. The choices for a single Sub must stay as they are.

The editor is written on the assumption that the object being edited is one Sub. GetDataSource starts by casting instance straight to Sub, and getValue repeats that cast on every window it visits. A WinForms PropertyGrid does not keep to that assumption: when several objects are selected and they share a property, the context's Instance is an object array. The base editor probably forwards that Instance unchanged as the instance argument, so the very first statement throws an InvalidCastException before any window is looked up.

Sub attaches this editor to its properties through the Editor attribute, so any grid that shows Subs can reach it. Whether the designer's grid currently allows multiple selection still has to be checked, but nothing in the editor itself prevents it, and the failure follows directly from the cast. Pointing a group of Subs at one window is a reasonable thing to want, and doing it one by one is tedious.

The main question is what the list should contain for a group. Showing the first Sub's windows would be simple, but it would let the user assign an ID that does not exist in another Sub's form. A union has the same flaw, only worse. The only choices that are valid for everybody are the IDs present in all of the forms, so the list has to be an intersection. If the forms share nothing, an empty list is the honest answer, and it matches how the lookup already answers when it finds no form.

To get there, the work for one Sub needs to stand on its own. I move the existing lookup body into getWndIDs, which takes a Sub and returns its list, and leave GetDataSource to decide between one object and many. For anything that is not an object array it still casts to Sub and returns that Sub's list directly. The single case therefore gets the same IDs in the same order, including any ID that occurs twice, and a wrong single object still fails on the cast as it does today.

For an array, getCommonWndIDs takes the first Sub's list as its starting point and then drops every ID that the next Sub's list does not contain. Using RemoveAll on the first list keeps the windows in the order of the first form's layout, which is how the user already meets them. A sorted set would be a little quicker on large forms but would lose that order, and a drop-down of windows is probably far too short for the difference to matter.

Take two Subs whose forms have the leaf windows W1, W2, W3 and W2, W3, W4. Under the present lines, instance is an array, the cast to Sub throws, and no list appears. Under the new lines the starting list is W1, W2, W3, the second Sub removes W1, and the drop-down offers W2 and W3. If the second form has only W4, all three go and the list is empty. With just the first Sub selected, the result is W1, W2, W3 in both versions.

A group could also contain something that is not a Sub, since a grid merges properties of different types when their name and type agree. Such an object has no form whose windows could be compared, so no ID can be called common to the whole selection. I return an empty list there instead of skipping the object, because skipping would offer a choice that was never checked against it. An empty array ends up with an empty list as well.

The instance parameter of getValue has no purpose left. The method casts it into a local that the walk never reads, and then passes it on to itself. Keeping it would mean either handing over a Sub for nothing or tripping over the array again. The method is private, so dropping the parameter affects only its own recursive call and the one in the lookup. The walk itself, with its rule for which windows count as leaves, is not touched.

Reading the list is only half of the job. When merged objects hold different values, the grid has no single value to show and passes null. GetValue only takes the selected text when currentValue is a string, so null goes to base.GetValue, whose handling of this list I would have to check. I let null take the same route as a string: a selection gives the control's Text, and no selection gives back null. That also covers a single Sub whose ID has never been set, which is a small change in route for that case but gives the text that was picked. Values of any other type still go to the base editor.

Tests should pin down the single list unchanged, two overlapping forms giving the shared IDs in the first form's order, two disjoint forms giving an empty list, and a mixed selection giving an empty list. For GetValue they should cover null with and without a selection beside the existing string cases. One thing to try by hand is which row the list control preselects when the current value is null, because closing the drop-down without a deliberate choice should not overwrite IDs that differ.

@@ -1,9 +1,11 @@
 /*
  * Supplies the drop-down choices for a Sub's window ID and the value picked from them.
- * GetDataSource resolves the Sub's workspace in the XmlHandler singleton's WorkSpaceOrFormDic and
+ * getWndIDs resolves a Sub's workspace in the XmlHandler singleton's WorkSpaceOrFormDic and
  * finds the Sub's form under it. It then walks that form's splitter frames recursively through
- * getValue, collecting the WndID of every leaf window. GetValue returns the selected text for
- * string values and defers to the base editor otherwise.
+ * getValue, collecting the WndID of every leaf window. GetDataSource returns that list for a
+ * single Sub; for several Subs edited together it returns only the WndIDs that all their forms
+ * share. GetValue returns the selected text for string and null values and defers to the base
+ * editor otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,47 @@
         #region [..重载..]
         protected override System.Collections.IList GetDataSource(object instance)
         {
-            Sub sub = (Sub)instance;
+            // A property grid passes an object array when several objects are selected.
+            object[] instances = instance as object[];
+            if (instances == null)
+            {
+                return getWndIDs((Sub)instance);
+            }
+            return getCommonWndIDs(instances);
+        }
+        /// <summary>
+        /// Returns the window IDs found in the form of every selected Sub, in the order of the
+        /// first Sub's form. The list is empty if the forms share no window, or if the selection
+        /// holds an object that is not a Sub.
+        /// </summary>
+        private List<string> getCommonWndIDs(object[] instances)
+        {
+            List<string> commonWndIDs = null;
+            foreach (object item in instances)
+            {
+                Sub sub = item as Sub;
+                if (sub == null)
+                {
+                    return new List<string>();
+                }
+                List<string> wndIDs = getWndIDs(sub);
+                if (commonWndIDs == null)
+                {
+                    commonWndIDs = wndIDs;
+                }
+                else
+                {
+                    commonWndIDs.RemoveAll(delegate(string wndID) { return !wndIDs.Contains(wndID); });
+                }
+            }
+            return commonWndIDs ?? new List<string>();
+        }
+        /// <summary>
+        /// Returns the IDs of all leaf windows in the Sub's form, or an empty list if the form
+        /// cannot be found.
+        /// </summary>
+        private List<string> getWndIDs(Sub sub)
+        {
             List<string> listStr = new List<string>();
             SplitterWndFrames wndSplitterWndFrames = null;
             string strWorkSpaceID = String.Empty;
@@ -44,7 +86,7 @@
             }
             foreach (SplitterWnd item in wndSplitterWndFrames.SplitterWndList)
             {
-                getValue(listStr, item, instance);
+                getValue(listStr, item);
             }            
             return listStr;
         }
@@ -53,9 +95,8 @@
         /// its WndID; otherwise each child is visited in order. Example: A split into B (empty
         /// list) and C (null frames) adds B then C, and A itself is not added.
         /// </summary>
-        private void getValue(List<string> items, SplitterWnd swf, object instance)
+        private void getValue(List<string> items, SplitterWnd swf)
         {
-            Sub sub = (Sub)instance;
             if (swf.SplitterWndFrames != null)
             {
                 if (swf.SplitterWndFrames.SplitterWndList.Count == 0)
@@ -65,7 +106,7 @@
                 }
                 foreach (SplitterWnd item in swf.SplitterWndFrames.SplitterWndList)
                 {
-                    getValue(items, item, instance);
+                    getValue(items, item);
                 }               
             }
             else
@@ -76,8 +117,9 @@
         protected override object GetValue(object currentValue, ZentaTix.Admin.Windows.Module.UserDesign.CutomControl.EventIDListControl selectionControl)
         {
             // For a string value, a selection returns the control's Text; with nothing selected,
-            // the current value is kept.
-            if (currentValue is string)
+            // the current value is kept. Null is treated the same way: it stands for an ID not
+            // yet set, or for several Subs whose IDs differ.
+            if (currentValue == null || currentValue is string)
             {
                 if (selectionControl.SelectedItem != null)
                 {
